Many compound walls carry the same board on both faces, but the compound wall dialog makes the user enter the second board layer separately every time: pick its kind, then find the same method again in a long list. A later change to the first board leaves the second one behind, and nothing shows it. Please let the user mark on the form that board 2 is the same as board 1, so that it follows the first board's kind and method and cannot drift. The mark is off whenever the dialog opens and is not saved, and removing it keeps the copied values editable.

The dialog treats the two board layers as unrelated. There is cboIntOutWall1 with its list cboIntOutWallList1, and there is cboIntOutWall2 with cboIntOutWallList2. The only thing the two pairs share is the refill logic, which the comment above comboBox3_SelectedIndexChanged describes as the same as that of comboBox1_SelectedIndexChanged, applied to the other list. The first list has no SelectedIndexChanged handler in its setup, so a choice made there has no effect on the second layer.

That is awkward for a wall with the same board on both faces. The user makes two choices for the first board and then repeats both for the second. Worse, a correction to the first board afterwards leaves the second on the old method, and the result is a perfectly valid but unintended wall. What I want is a relationship the user can switch on, and a form that keeps it true while it is on.

A button that copies once is the smaller alternative. It saves the repeated typing, but it does nothing about the drift: the user corrects board 1, forgets to press the button again, and is back where we are today. A check box expresses the actual intent, which is that board 2 is the same as board 1 and not that it was the same at some moment. I therefore go for chkSameBoard and disable the second pair of combos while it is checked, so the form cannot show a tick beside two different boards.

The next question is which events to listen to. The obvious set is both first-layer combos, kind and list. The end of comboBox1_SelectedIndexChanged shows why one is enough: after a refill it assigns cboIntOutWallList1.SelectedIndex = 0. Clearing a combo's items puts its selection at -1, so that assignment is a change and raises the list's own event, even if index 0 was already selected before the refill. By then the kind combo already has its new index. A single handler on cboIntOutWallList1 therefore sees a change of method and a change of kind alike, and the handler that does the refilling stays as it is.

Inside copyFirstBoard the order matters. Assigning cboIntOutWall2.SelectedIndex fires comboBox3_SelectedIndexChanged synchronously when the value differs, and that handler refills the second list and resets its selection. If I copied the list index first, the refill would throw it away. So the kind goes first and the method second. When the kinds already agree, no refill happens and only the method index moves.

I copy the index and not the text. With equal kinds the two lists go through the same refill logic, so the same index means the same entry, and an index stays unambiguous even if two entries happen to read alike. This rests on both lists being filled for the same house settings. CompoundWallViewer constructs the editor with _house and passes that same _house to setHouse, so that holds for the way the dialog is used today.

Take a first board with kind index 1 and list index 3, on a form where the second board has kind index 0 and list index 0. At present the second pair stays at 0 and 0 until the user changes both by hand. With the box ticked, the check handler disables the second pair and copies: kind goes from 0 to 1, the second list refills for that kind, and its index then becomes 3. Both layers now point at the same entry.

Now let the user switch the first kind from 1 back to 0 with both layers at 1 and 3. Today the first list refills and lands on index 0, probably the empty choice, while the second layer keeps 1 and 3. With the box ticked, that landing on 0 raises the list event, the second kind follows to 0, its list refills, and its index ends at 0 as well. If the user then picks index 2 in the first list, the second list moves to 2 without another refill.

While the box is unticked, copyFirstBoard returns at once. This also covers construction: setting the first layer's combos from a spec raises the new list event, and since nothing in the setup ticks the box, those early events leave the second layer alone. The box object must exist by the time such an event arrives, so it is created next to the combos in InitializeComponent.

Unticking re-enables the two combos and leaves the values where they are. I prefer that to restoring whatever the second layer held earlier, because the copied board is a sensible starting point, and remembering an older selection would need state that a refill can make meaningless. Ticking does overwrite the earlier choice for board 2, which is what the caption promises. I also leave the box unticked when an existing spec happens to have equal boards: the relationship is an aid for entry and not a property of the wall, so nothing needs to be stored for it.

Accepting the dialog should need no change, because the second combos really hold the copied values and are merely disabled, and a disabled combo still reports its SelectedIndex. I expect the OK handler to read them the way it does for a manual choice, though that is worth confirming once by hand. The public surface stays as it is, so the viewer's use of both constructors, isOK and Spec compiles and behaves as before. The position at (20, 161) fits inside the 191 high client area, but whether it clears the buttons has to be checked on the form. TabIndex 13 is simply the next number in the series, so the tab position is worth a look too.

A test should pin down five things: ticking copies both kind and method; a later change of method follows; a later change of kind follows and resets the second method to index 0; unticking enables the combos and keeps the values; and opening a spec with two different boards still shows them as different. The last one matters most, since it guards the existing behaviour against the new list event firing while the form is being filled.

@@ -44,6 +44,11 @@
 		private System.Windows.Forms.ComboBox cboIntOutWallList1;
 		private System.Windows.Forms.ComboBox cboBraceMudWallList;
 		private System.Windows.Forms.ComboBox cboIntOutWallList2;
+		/// <summary>
+		/// While checked, the second board layer follows the first one and its two combos are
+		/// disabled. It is only an input aid: it starts unchecked and is not stored in the spec.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkSameBoard;
 		private System.Windows.Forms.Button _calButt;
 		private System.Windows.Forms.Button _okButt;
 		/// <summary>
@@ -97,6 +102,7 @@
 			this.cboIntOutWallList1 = new System.Windows.Forms.ComboBox();
 			this.cboBraceMudWallList = new System.Windows.Forms.ComboBox();
 			this.cboIntOutWallList2 = new System.Windows.Forms.ComboBox();
+			this.chkSameBoard = new System.Windows.Forms.CheckBox();
 			this._calButt = new System.Windows.Forms.Button();
 			this._okButt = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -191,6 +197,7 @@
 			this.cboIntOutWallList1.Name = "cboIntOutWallList1";
 			this.cboIntOutWallList1.Size = new System.Drawing.Size(201, 21);
 			this.cboIntOutWallList1.TabIndex = 8;
+			this.cboIntOutWallList1.SelectedIndexChanged += new System.EventHandler(this.cboIntOutWallList1_SelectedIndexChanged);
 			// 
 			// cboBraceMudWallList
 			// 
@@ -209,6 +216,17 @@
 			this.cboIntOutWallList2.Name = "cboIntOutWallList2";
 			this.cboIntOutWallList2.Size = new System.Drawing.Size(201, 21);
 			this.cboIntOutWallList2.TabIndex = 10;
+			// 
+			// chkSameBoard
+			// 
+			this.chkSameBoard.AutoSize = true;
+			this.chkSameBoard.Location = new System.Drawing.Point(20, 161);
+			this.chkSameBoard.Name = "chkSameBoard";
+			this.chkSameBoard.Size = new System.Drawing.Size(160, 17);
+			this.chkSameBoard.TabIndex = 13;
+			this.chkSameBoard.Text = "面材2を面材1と同じにする";
+			this.chkSameBoard.UseVisualStyleBackColor = true;
+			this.chkSameBoard.CheckedChanged += new System.EventHandler(this.chkSameBoard_CheckedChanged);
 			// 
 			// _calButt
 			// 
@@ -236,6 +254,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(410, 191);
+			this.Controls.Add(this.chkSameBoard);
 			this.Controls.Add(this._okButt);
 			this.Controls.Add(this._calButt);
 			this.Controls.Add(this.cboIntOutWallList2);
@@ -708,6 +727,47 @@
 		}
 
 		/// <summary>
+		/// Fires for every new selection in the first board list, including the blank item that
+		/// comboBox1_SelectedIndexChanged selects after a refill, so a change of kind arrives here
+		/// as well.
+		/// </summary>
+		private void cboIntOutWallList1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			copyFirstBoard();
+		}
+
+		/// <summary>
+		/// Locks the second board layer's combos while it follows the first. Unchecking keeps the
+		/// copied values, so they can be edited from there.
+		/// </summary>
+		private void chkSameBoard_CheckedChanged(object sender, System.EventArgs e)
+		{
+			cboIntOutWall2.Enabled = !chkSameBoard.Checked;
+			cboIntOutWallList2.Enabled = !chkSameBoard.Checked;
+			copyFirstBoard();
+		}
+
+		/// <summary>
+		/// Gives the second board layer the kind and method of the first one, but only while
+		/// chkSameBoard is checked.
+		/// </summary>
+		private void copyFirstBoard()
+		{
+			// The constructors also change the first list; the box is still unchecked then, so the
+			// layers of the given spec are not touched.
+			if(!chkSameBoard.Checked)
+			{
+				return;
+			}
+			// The kind must come first: changing it fires comboBox3_SelectedIndexChanged, which
+			// refills the second list and resets its selection.
+			cboIntOutWall2.SelectedIndex = cboIntOutWall1.SelectedIndex;
+			// With equal kinds both lists hold the same items in the same order, so the index
+			// identifies the method.
+			cboIntOutWallList2.SelectedIndex = cboIntOutWallList1.SelectedIndex;
+		}
+
+		/// <summary>
 		/// Same refill logic as comboBox1_SelectedIndexChanged, applied to the second board layer's
 		/// list.
 		/// </summary>
